Dragging a range slider thumb always follows the pointer one to one, so on a short track or a dense display it is hard to stop on one exact pixel. There is no slower, more careful way to drag. Please add an opt-in precise mode: while Shift is held during a drag, the thumb should cover only a configurable share of the pointer's travel. Pressing or releasing Shift mid-drag must not make the thumb jump. The setting must reject shares that make no sense, and thumbs that do not opt in must behave exactly as today.

The drag arithmetic in OnMouseMove is direct. On a horizontal slider the thumb takes e.X, subtracts bounds.X, and then takes off half or one and a half thumb widths depending on reverse. The vertical branch does the same with e.Y, bounds.Y and Height. Each move is worked out from the absolute pointer position alone, so one pixel of hand travel is always one pixel of Offset. Nothing in that calculation can slow the thumb down, and that is the whole cause of the missing precision.

The obvious shortcut is to scale the coordinate in place, using something like a fraction of e.X when Shift is down. That fails at once, because a fraction of an absolute position is a different place on the track, and the thumb would leap the moment the key is touched. Slowing a drag down only makes sense for the distance travelled since the previous move. So the thumb has to remember where the pointer was last time, which it does not do today.

I see two ways to keep that memory. One is a virtual pointer that starts at the press and accumulates scaled travel. The other is to keep using the real pointer and subtract a lag, meaning the distance the thumb has fallen behind. I choose the lag. With no fine movement it is zero and the formula is the present one, with e.X or e.Y going in untouched. A virtual pointer would replace the input for every drag, including those that never asked for the feature, and would depend on the press having been seen first.

The arithmetic is then short. Each drag move computes the travel since lastDragPosition and stores the new position. If the move is a fine one, it adds travel times one minus the ratio to dragLag. The position handed to the Offset calculation is the pointer position less the rounded lag. The existing subtraction of bounds and thumb size stays as it is in both orientations, and so does the role of reverse.

Take the numbers already used in the comment there: Width 10, bounds.X 10 and a pointer at 110, not reversed, which gives an Offset of 95. Suppose the press is at 110 and the pointer then moves to 120 with Shift held. Under the present lines the raw offset is 110 and Offset becomes 105, whatever key is down. With a ratio of 0.1 the travel is 10, the lag becomes 9, the drag position is 111, the raw offset is 101 and Offset is 96. Ten pixels of hand movement move the thumb by one.

Continue that drag with Shift released and the pointer going on to 125. The move is no longer fine, so the lag stays at 9, the drag position is 116 and Offset is 101. That is five further than before for five pixels of travel, which is full speed again with no leap. The present lines give 110 for the same pointer. Had I cleared the lag on key release, the thumb would jump from 96 to 110 and throw away the careful placement the user has just made.

The price of keeping the lag is that the thumb trails the pointer for the rest of that drag. I accept this, since the next left press sets the lag back to zero and the alternative is worse. It does mean that the pointer can sit further from the thumb than it does now, so I want to check by hand that moves still reach the thumb in that situation. OnMouseDown sets IsDragging precisely so that the move handler carries on when IsPressed is false, so it probably works already.

Rounding needs some care because mouse moves often arrive one pixel at a time. If the lag were an integer, a single pixel at 0.1 would either add a whole pixel of lag every time and freeze the thumb, or add none and do nothing. So dragLag is a double and only the result is rounded. I round midpoints away from zero rather than to even: at a ratio of 0.5 the lag passes through every half, and rounding to even would give an uneven rhythm, with three positions in a row at one place and then two quick steps. Away from zero gives a regular step every second pixel in both directions.

Resetting belongs in OnMouseDown, but not for every button. The present handler sets IsDragging for any press, while OnMouseMove only acts when e.Button is exactly the left one. If a right press in the middle of a fine drag cleared the lag, the thumb could snap to the pointer on a later move. So only a left press records the starting position and zeroes the lag. The starting position is e.X or e.Y according to p_l, the same comparison the move handler uses to choose its axis.

The setting itself is a ratio named FineDragRatio, greater than 0 and at most 1, with 1 as the default. One number serves as both switch and strength, so there is no separate flag that could contradict it. The slider element is built with new RangeSliderThumb(false) and new RangeSliderThumb(true), and those constructor calls keep compiling and keep yielding thumbs on which Shift does nothing. Whoever owns the thumbs opts in by assigning the ratio, and exposing it on the control is a separate decision.

Bad ratios should fail loudly at assignment. Zero would freeze the thumb under Shift, a negative value would push it against the hand, and anything above 1 would make it run ahead, which is the opposite of precise. The check is a negated range, so NaN fails it as well and an ArgumentOutOfRangeException is thrown. A NaN that got into the lag would spoil every later position in that drag.

The Shift state comes from Control.ModifierKeys, because the mouse event arguments carry no modifiers. I read it on each drag move, so the key can go down or up at any moment. Since this is global keyboard state, it is awkward in a test. I therefore pass the answer into the arithmetic as a parameter and leave that method internal, which matches the class, so the numbers can be checked without a real keyboard.

This does not make the slider's values any finer. Offset is still a whole number of pixels, so a wide range on a short track keeps the same step between neighbouring positions. What improves is the ability to land on the pixel one wants. The comments beside the calculation need a matching touch, since they speak of the pointer position and of e.X where the input is now the drag position.

A test should pin the default first: with a ratio of 1, the position that comes back equals the one that goes in, even when the move is flagged as fine. Then the sequence above, 110 to 120 fine and on to 125 at full speed, should give 111 and 116. Ten single-pixel fine moves should also end at 111, which guards the fractional lag. A right press in mid-drag must leave the lag alone and a left press must clear it. Finally, 0, a negative number, 1.5 and NaN must all be refused and leave the earlier ratio in force.

@@ -16,6 +16,20 @@
     /// raises ValueChangedEvent once more at release.
     /// </summary>
     private bool valueChanged;
+    /// <summary>
+    /// Backing field of FineDragRatio. A ratio of 1 leaves every drag at full pointer speed.
+    /// </summary>
+    private double fineDragRatio = 1.0;
+    /// <summary>
+    /// Pointer position along the track axis at the last left press or drag move. The next move
+    /// is measured from here.
+    /// </summary>
+    private int lastDragPosition;
+    /// <summary>
+    /// Distance in pixels by which the thumb trails the pointer after fine dragging. It is a double
+    /// so that the fractions of slow moves add up, and each left press sets it back to zero.
+    /// </summary>
+    private double dragLag;
     public event global::System.EventHandler ValueChangedEvent;
     protected void OnValueChanged()
     {
@@ -85,6 +99,28 @@
 
 
     /// <summary>
+    /// Share of the pointer travel that the thumb follows while Shift is held during a drag. With
+    /// 0.1 the pointer moves 10 pixels for each pixel of the thumb. The default of 1 turns fine
+    /// dragging off, so Shift has no effect. A change made during a drag counts from the next move.
+    /// </summary>
+    public double FineDragRatio
+    {
+        get
+        {
+            return this.fineDragRatio;
+        }
+        set
+        {
+            // The range is negated as a whole so that NaN is rejected too. Zero would freeze the
+            // thumb, and a negative ratio would move it against the pointer.
+            if (!(value > 0 && value <= 1))
+                throw new global::System.ArgumentOutOfRangeException(nameof(value), value, "The ratio must be greater than 0 and at most 1.");
+            this.fineDragRatio = value;
+        }
+    }
+
+
+    /// <summary>
     /// Child elements are rebuilt for the new thumb type. Each of the five state styles is first
     /// filled from the shared thumb style and then from its state's overrides, so state values win,
     /// and each is DPI-scaled afterwards. The cast throws if style is not a RangeSliderStyles.
@@ -203,22 +239,22 @@
             {
                 // reverse starts as p_m XOR IsUpper. Horizontally it is also XORed with
                 // RightToLeft, and it picks how much of the thumb size is subtracted from the
-                // pointer position.
+                // drag position, which is the pointer position less any lag from fine dragging.
                 var reverse = parentRangeSlider.p_m ^ this.IsUpper;
 
                 if (parentRangeSlider.p_l == global::System.Windows.Forms.Orientation.Horizontal)
                 {
                     reverse ^= this.RightToLeft;
 
-                    // Example with Width 10, e.X 110 and bounds.X 10: the raw offset is 100. It
-                    // becomes 95 when not reversed (minus 0.5×Width) and 85 when reversed (minus
-                    // 1.5×Width).
-                    this.Offset = e.X - bounds.X;
+                    // Example with Width 10, a drag position of 110 and bounds.X 10: the raw offset
+                    // is 100. It becomes 95 when not reversed (minus 0.5×Width) and 85 when reversed
+                    // (minus 1.5×Width).
+                    this.Offset = this.AdvanceDrag(e.X, this.IsFineDrag) - bounds.X;
                     this.Offset = this.Offset - (reverse ? (int)(1.5 * this.Width) : (int)(.5 * this.Width));
                 }
                 else
                 {
-                    this.Offset = e.Y - bounds.Y;
+                    this.Offset = this.AdvanceDrag(e.Y, this.IsFineDrag) - bounds.Y;
                     // The vertical axis uses the opposite factors to the horizontal case: not
                     // reversed subtracts 1.5×Height, and reversed subtracts 0.5×Height.
                     this.Offset = this.Offset - (reverse ? (int)(.5 * this.Height) : (int)(1.5 * this.Height));
@@ -240,6 +276,15 @@
         // IsPressed is false, because that method checks either flag.
         this.ParentSlider.yfy = this;
         this.IsDragging = true;
+
+        // Only the left button moves the thumb, so only a left press starts measuring anew. Another
+        // button pressed in the middle of a fine drag must not make the thumb jump to the pointer.
+        if (e.Button == global::System.Windows.Forms.MouseButtons.Left)
+        {
+            var isHorizontal = this.ParentSlider.p_l == global::System.Windows.Forms.Orientation.Horizontal;
+            this.lastDragPosition = isHorizontal ? e.X : e.Y;
+            this.dragLag = 0;
+        }
     }
 
     public override void OnMouseUp(global::System.Windows.Forms.MouseEventArgs e)
@@ -287,6 +332,38 @@
             using (var p = new global::System.Drawing.Pen(style.BorderColor, borderSize))
                 gr.DrawPath(p, path);
         }
+    }
+
+
+    /// <summary>
+    /// Fine dragging needs both a ratio below 1 and a held Shift key. The key is read on every drag
+    /// move, so it can be pressed or released in the middle of a drag.
+    /// </summary>
+    private bool IsFineDrag
+    {
+        get
+        {
+            return this.fineDragRatio < 1
+                && (global::System.Windows.Forms.Control.ModifierKeys & global::System.Windows.Forms.Keys.Shift) != 0;
+        }
+    }
+
+    /// <summary>
+    /// Records a drag move to the given pointer position on the track axis and returns the position
+    /// that the thumb should follow. Without fine moves since the press, both are the same.
+    /// </summary>
+    internal int AdvanceDrag(int position, bool fine)
+    {
+        var travel = position - this.lastDragPosition;
+        this.lastDragPosition = position;
+
+        // A fine move passes on only FineDragRatio of the travel; the rest is added to the lag.
+        if (fine)
+            this.dragLag += travel * (1 - this.fineDragRatio);
+
+        // The lag is kept after Shift is released, so the thumb goes on from where it is. Midpoints
+        // round away from zero, which keeps the steps even at a ratio of 0.5.
+        return position - (int)global::System.Math.Round(this.dragLag, global::System.MidpointRounding.AwayFromZero);
     }
 
 
